Avatar images in scrolling lists, result panels and player seats are reused for different players, and the avatar loader cannot handle that. If one image asks for player A's head and then player B's, whichever download finishes last wins. A slow download for A can overwrite B's avatar, even when B came straight from the cache. While a download runs, or after it fails, the image also keeps showing the previous player's face. An image should only ever show the head it asked for last. There should be an optional placeholder shown while loading, and a way for a cleared slot to drop a download that is still pending.

Today `GetHead` normalizes the URL and looks it up in `haveLoad`. On a hit it sets the `RawImage` texture at once. On a miss it builds a `HeadRead`, which starts a thread that downloads the bytes and queues itself through `AddHrs`. `Update` then drains `needUpdate` on the main thread, builds a `Texture2D`, adds it to the cache if its URL is new, and assigns the texture to `nowhead.head` whenever that image is still alive. Nothing checks whether the image still wants that texture.

That is the weak point. Callers pass the same `RawImage` again whenever a list item, seat or result row is refilled for someone else. Member list items, rank items and player seats all hand their own `head` field to `GetHead` every time they are set up. Take an image that first asks for URL A, which is not cached, and then for URL B, which is cached. Under the present lines it shows B immediately. Some time later A's download arrives in `Update`, and the check `nowhead.head != null` passes, so the image switches to A. If both A and B are uncached, the last download to finish decides what the image shows, and that depends only on network timing. In both cases the slot ends up showing a person who no longer belongs there.

The fix is to remember, for each image, which URL it is still waiting for. A download may only land on the image if its URL matches that entry. I keep a `Dictionary<RawImage, string>` of pending requests on the manager. A miss in `GetHead` sets the entry to the normalized URL. A cache hit removes the entry, because the image now has what it wants and any older download in flight is stale. When a download is delivered, `Update` applies the texture only if the entry exists and equals the URL that was requested, and removes the entry at that point. The dictionary therefore only holds images with an outstanding request.

I cannot compare against `HeadRead.url` for this. `Read` may rewrite `url` to `"file://"` plus the local path from `GameManager.ins.GetSpritePath`, so by the time `Update` sees the object, its `url` may no longer be the string that `GetHead` stored. `HeadRead` therefore gets a separate `requestUrl` that is fixed in the constructor before the thread starts. It holds exactly the normalized value `GetHead` passed in. The cache keeps using `url` as it does now. I am not changing how cache entries are keyed, because that is a separate question and callers get the same cache behaviour as before.

I considered an alternative that the code itself suggests: give each `HeadRead` a sequence number, or let `GetHead` reach into older `HeadRead` objects and clear their `head`. The `HeadRead` created in `GetHead` is dropped straight away, so the manager keeps no handle to clear later, and keeping a list of in-flight reads per image is heavier than one string per image. Comparing URLs also handles a repeated request cleanly. If the same image asks for A twice while the first download is still running, the entry is A both times. The first arrival applies A and clears the entry. The second arrival finds no entry and leaves the image alone, which is harmless because the texture is the same.

Thread safety stays simple. The dictionary is only touched from `GetHead`, `Update` and the new cancel method. `Update` is on the main thread, and `GetHead` is probably always called from UI code on the main thread as well, because it sets `RawImage.texture` directly on a hit. Only `needUpdate` is shared with the download threads, and it keeps its lock.

Null images need care. The miss path of `GetHead` currently accepts a null image: the `HeadRead` is built with a null `head` and `Update` skips the assignment. A null dictionary key would throw, so the new bookkeeping runs only when `t2 != null`, and a null image still just warms the cache. On a cache hit, a null image already throws a `NullReferenceException` at `t2.texture`. I put the `Remove` after that line so the same exception comes first and nothing observable changes.

Destroyed images are the other edge case. Unity's overloaded `!=` reports a destroyed `RawImage` as null, so a plain `nowhead.head != null` check would skip cleanup for an image destroyed while its download was running. Its entry would then stay in the dictionary forever. In `Update` I test the raw reference with `(object)nowhead.head != null` to decide whether to look up and remove the entry. I keep the Unity null check only around the texture assignment itself. Removing a destroyed object from the dictionary should work, because Unity objects probably hash and compare by instance id, but that still has to be confirmed. The cancel method uses the same raw-reference test.

The placeholder is the second half of the feature. I add a public `Texture loadingHead` field, null by default. When it is set, a miss in `GetHead` assigns it to the image straight away, so a recycled slot stops showing the previous player the moment it is refilled. When it is null, nothing changes: the image keeps its current texture until the download arrives. The manager is created in code, so a game would assign this texture after `HeadManager.Create()`. Because it is optional, every current caller gets exactly what it gets today, except that stale downloads no longer overwrite newer avatars.

Failures need no new code path. `Read` still queues nothing when the download throws. The image keeps what it had, which with a placeholder set is the placeholder rather than a stranger's face, and that is what I want. The pending entry survives until the image's next request, a cache hit, a cancel, or the next delivery for it. That costs one string per image at most, so I accept it. I update the comment in the catch block to say so.

Slots that are emptied rather than refilled need one more piece. A row hidden when a player leaves still has a pending request, and a late download would paint an avatar onto a row that should be blank. I add a public `CancelHead(RawImage)` that drops the entry and leaves the current texture alone. A download that arrives afterwards finds no entry and only fills the cache. This is the one new name callers must use, and only the ones that clear slots need it.

Two comments become false and need mending. The one in `Update` says duplicate downloads "still set their own image", which is now true only while the image is still waiting for that URL. The catch-block comment about keeping the current texture needs the placeholder and pending-entry detail described above.

With the new logic, the A-then-cached-B case behaves like this. `GetHead(x, A)` stores A, `GetHead(x, B)` shows B and removes the entry, and A's arrival is cached but finds no entry, so x stays on B. In the A-then-B case with both uncached, the entry is B. If A arrives first it is cached and skipped, and when B arrives it matches, is applied, and clears the entry. If B arrives first it is applied, and the later A is skipped. With `loadingHead` set, x shows the placeholder between each request and its matching arrival.

A test should pin down exactly these orders. It should check that a cached hit after an uncached request survives the late download. It should check that two uncached requests leave the last requested URL on screen whatever the arrival order. It should check that a URL rewritten to a local file still matches through `requestUrl`, that `CancelHead` keeps a late download off the image while the cache still gains it, and that a null image passed to `GetHead` still works and leaves the dictionary empty.

@@ -25,6 +25,15 @@
 
     public List<HeadRead> haveLoad = new List<HeadRead>();
 
+    // The URL each image is still waiting for. A finished download is only shown when its
+    // requested URL matches the entry, so an image reused for another player keeps its latest
+    // avatar. Read and written on the main thread only.
+    private Dictionary<RawImage, string> pendingHeads = new Dictionary<RawImage, string>();
+
+    // Shown on an image while its avatar downloads. When null the image keeps its current
+    // texture until the download arrives.
+    public Texture loadingHead;
+
     public void GetHead(RawImage t2, string url)
     {
         // Normalizing before the lookup makes the http and https forms of one address share a
@@ -37,10 +46,21 @@
         if (hr != null)
         {
             t2.texture = hr.t2;
+            // A cached hit replaces whatever the image was waiting for, so an older download
+            // still in flight must not land on it.
+            pendingHeads.Remove(t2);
             return;
         }
         else
         {
+            if (t2 != null)
+            {
+                pendingHeads[t2] = url;
+                if (loadingHead != null)
+                {
+                    t2.texture = loadingHead;
+                }
+            }
             // The constructor starts the download thread, which queues this object itself, so the
             // local is not needed afterwards.
             HeadRead newRead = new HeadRead(t2, url);
@@ -68,14 +88,25 @@
                 nowhead.t2.LoadImage(nowhead.bytes);
 
                 // Duplicate downloads of one URL keep the first cached entry but still set their
-                // own image.
+                // own image when that image is still waiting for them.
                 if (haveLoad.Find((HeadRead go) => { return go.url == nowhead.url; }) == null)
                 {
                     haveLoad.Add(nowhead);
                 }
-                if (nowhead.head != null)
+                // The image only takes this texture while it still waits for this exact URL; a
+                // later request for the same image, a cached hit or a cancel makes it stale.
+                // The raw reference is tested so entries of destroyed images are removed too.
+                if ((object)nowhead.head != null)
                 {
-                    nowhead.head.texture = nowhead.t2;
+                    string wanted;
+                    if (pendingHeads.TryGetValue(nowhead.head, out wanted) && wanted == nowhead.requestUrl)
+                    {
+                        pendingHeads.Remove(nowhead.head);
+                        if (nowhead.head != null)
+                        {
+                            nowhead.head.texture = nowhead.t2;
+                        }
+                    }
                 }
             }
         }
@@ -95,6 +126,17 @@
             needUpdate.Enqueue(hr);
         }
     }
+
+    // Drops any download the image is still waiting for, for example when a list item is cleared
+    // or hidden without a new avatar. The image keeps its current texture; a late download only
+    // fills the cache.
+    public void CancelHead(RawImage head)
+    {
+        if ((object)head != null)
+        {
+            pendingHeads.Remove(head);
+        }
+    }
 }
 
 public class HeadRead
@@ -109,10 +151,15 @@
 
     public RawImage head;
 
+    // The URL as it was requested. Read may switch url to a local file, so this is the value
+    // matched against what the image is waiting for.
+    public string requestUrl;
+
     public HeadRead(RawImage head, string url)
     {
         this.head = head;
         this.url = url;
+        this.requestUrl = url;
         new Thread(Read).Start();
     }
 
@@ -133,7 +180,9 @@
         }
         catch (Exception e)
         {
-            // On failure nothing is queued, so the image keeps its current texture.
+            // On failure nothing is queued, so the image keeps its current texture (the loading
+            // texture when one is set) and stays marked as waiting until its next request or a
+            // cancel.
             Debug.LogError("  下载头像出错  " + e);
         }
     }
